Every chip in the save manager fires its action on the very first click, with only a short cooldown against repeats. That suits toggles and sorting, but a save manager has actions a stray click should not trigger. A chip should be able to require a deliberate press-and-hold instead. While the button is held, a fill should sweep across the chip. Letting go early, moving off the chip or the chip becoming disabled should cancel without running the action. Chips that do not ask for this must behave exactly as they do now.

Today `NativeMenuChip.Update` reads hover through `NativeSavesAccess.IsHovering`. It drops out early when the chip is not hovered, when `Hover` is null, in the frame the chip just became the current target, or while `clickCooldown` is still running. Otherwise, if `SemiFunc.InputUIClick()` reports a click, it starts a 0.16 s cooldown, stamps `SaveManagerClickGuard.LastChipConsumeFrame` when `BlockParentRow` is set, and invokes `clickHandler`. A right mouse button press does the same through `RightClickHandler`. So a single press on a hovered chip always runs the action on that frame. Nothing in the chip, and no parameter of `NativeUiFactory.CreateChip`, asks for more deliberate input.

For a save organizer that is a real gap. Some chips probably trigger actions that are hard to undo, such as deleting or overwriting saves. The cooldown only guards against repeats; it does nothing against a first, accidental click. I want chips to be able to opt into press-and-hold confirmation. The action should run only after the left button has been held over the chip for a set time, and the chip should show that progress visually.

I considered a confirmation modal or a second "are you sure" click instead. A modal belongs to the controller, not to the chip factory. A second click is easy to do by accident when someone double-clicks. Hold-to-confirm fits the chip itself, because the chip already polls input every frame and already blends visuals per frame. So the whole feature can live in `NativeMenuChip`, plus an optional trailing parameter on `CreateChip`. That parameter is `holdToConfirmSeconds`, defaulting to 0, which means the feature is off. Every existing caller passes at most `showSelectionBox` positionally, so the new parameter changes nothing for them. The chip also exposes `HoldToConfirmSeconds` as a public field, so code that already holds a chip can switch it on later. `HoldFill` is a public colour for the sweep.

The hold logic sits after the hover, target and cooldown checks, in a helper `TickHold` that returns whether it dealt with input this frame. When nothing is armed and `SemiFunc.InputUIClick()` fires, it arms the hold with progress 0 and plays the existing tick sound as feedback that the press registered. It also stamps `LastChipConsumeFrame` when `BlockParentRow` is set, exactly like the immediate path, so the parent row does not react to that press. It returns true so the left-click branch below does not also fire. While armed, each frame adds `Time.unscaledDeltaTime / HoldToConfirmSeconds` to the progress, clamped to 1. Using unscaled time matches the cooldown and the colour blending, so the hold still advances if the game's time scale is zero in menus.

When progress reaches 1, the hold clears, the usual 0.16 s cooldown starts, the frame is stamped for `BlockParentRow`, and `clickHandler` runs. I deliberately do not play a confirm sound at that point. Existing handlers already play their own sounds through `PlayConfirmSound` and similar, and a second cue would double up.

Release detection reads `Input.GetMouseButton(0)`. The file already reads the mouse directly for the right-click path with `Input.GetMouseButtonDown(1)`, so this is the same input source used the same way. If the button is released before completion, the hold cancels and `NativeUiFactory.PlayDenySound()` tells the player the tap was not enough. The consequence is that hold chips are mouse-driven. If `InputUIClick` also accepts a gamepad or keyboard confirm, that press arms the hold and then cancels on the next frame because the mouse button is up. That is the safe failure for an action meant to be hard to trigger, but it is worth remembering when choosing which chips use it.

Cancellation has to be thorough, because a stale armed state would let a later hold complete too early. The early return for `!hovering || Hover == null` now calls `CancelHold()` before returning. Since `hovering` already folds in `!IsDisabled`, moving off the chip and the chip becoming disabled both drop the hold. `OnDisable` also cancels, so hiding a panel mid-hold does not leave a half-filled chip when it reappears. If a caller sets `HoldToConfirmSeconds` back to 0 while a hold is armed, the next frame cancels it and the chip returns to immediate clicks. For non-hold chips the only difference in that early return is a `CancelHold()` that finds no state and no fill image, so it does nothing.

The fill is a child `Image` created lazily the first time progress is above zero, so chips that never hold create no extra objects. It stretches over the chip and uses the shared white sprite with `Image.Type.Filled`, a horizontal fill from the left, and no raycasts. It becomes the first sibling so the label still draws over it. Its name copies the chip's `ScrollSkipSuffix` when the chip's own name ends with it, matching how `CreateChip` passes `skipScroll` down to the label. Whatever treats that suffix specially then handles the fill like the rest of the chip. `UpdateHoldFill` sets colour and `fillAmount` from the current progress and disables the image at zero.

Right clicks keep working on hold chips. When `TickHold` returns false, meaning nothing is armed and there is no left click this frame, control falls through to the existing branches, where `InputUIClick` is false and the right-click check runs as before. The comment about left winning over right still holds for immediate chips. I extend it slightly to say that a hold chip's left press goes through the hold first.

A worked example: a chip created with `holdToConfirmSeconds` 0.6 at 60 fps, where `unscaledDeltaTime` is about 0.0167. Under the present lines, pressing the left button over the hovered chip invokes `clickHandler` on the press frame. Under the new lines, the press frame only arms the hold and plays the tick. Each later frame adds about 0.0278, so progress reaches 1 after about 36 frames, roughly 0.6 s, and the handler runs then. If the button comes up after 0.3 s, progress is about 0.5. The fill resets, the deny sound plays and the handler never runs. A chip created with the default 0 behaves exactly as today: one press, immediate handler, 0.16 s cooldown.

Edge cases I checked: a hold finishing in the same frame the button is released does not complete, because release is checked before progress is added. That only matters if progress was already 1, which cannot happen since completion clears the state. Holding past completion does not re-arm, because arming needs a fresh `InputUIClick` and the cooldown also blocks the next 0.16 s. The hover-sound and tooltip logic above the click section is untouched, so a disabled chip still publishes its hint.

Several comments have to follow the behaviour. The file header says chips poll hover and click input, and it should mention the optional hold. The class summary should say the chip can also require a held press. The `CreateChip` summary should explain the new trailing parameter, and the comment on the early-return block should describe the split it now has.

A test should pin down four things. With `HoldToConfirmSeconds` 0, a click invokes the handler on the same frame. With it set, a click alone does not invoke it, but holding for the configured time does, exactly once. Releasing early, leaving hover, or setting `IsDisabled` resets progress to zero without invoking. `LastChipConsumeFrame` is stamped on both the arming frame and the completion frame for `BlockParentRow` chips.

@@ -5,7 +5,9 @@
  * shared dynamic fallback font attached once. SaveManagerClickGuard holds frame-stamped static
  * state that chips write during Update and other code reads in the same frame, to keep a row from
  * reacting to a click on a chip and to show hover hints. NativeMenuChip polls hover and click
- * input every frame and eases its colours toward the target for its current state.
+ * input every frame and eases its colours toward the target for its current state. A chip can
+ * optionally require the left button to be held for a set time before its click handler runs,
+ * showing a fill that sweeps across it while held.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +224,10 @@
     /// <summary>
     /// The label inherits skipScroll; showSelectionBox sets the game's hover effect, which Update
     /// also uses to decide whether the chip plays its own hover sound. Init runs last so all
-    /// components exist when colours are first applied.
-    /// </summary>
-    public static NativeMenuChip CreateChip(Transform parent, string name, TMP_FontAsset font, string label, Vector2 anchoredPos, Vector2 size, float fontSize, Action onClick, bool skipScroll = false, bool showSelectionBox = false)
+    /// components exist when colours are first applied. A holdToConfirmSeconds above zero makes
+    /// the left click a press-and-hold of that many seconds; zero keeps the immediate click.
+    /// </summary>
+    public static NativeMenuChip CreateChip(Transform parent, string name, TMP_FontAsset font, string label, Vector2 anchoredPos, Vector2 size, float fontSize, Action onClick, bool skipScroll = false, bool showSelectionBox = false, float holdToConfirmSeconds = 0f)
     {
         var go = new GameObject(skipScroll ? name + ScrollSkipSuffix : name, typeof(RectTransform), typeof(Image), typeof(Outline));
         go.layer = parent.gameObject.layer;
@@ -246,6 +249,7 @@
         hover.hasHoverEffect = showSelectionBox;
         var chip = go.AddComponent<NativeMenuChip>();
         chip.Init(rt, image, outline, tmp, hover, sel, onClick);
+        chip.HoldToConfirmSeconds = Mathf.Max(0f, holdToConfirmSeconds);
         return chip;
     }
 }
@@ -290,7 +294,7 @@
 
 /// <summary>
 /// Reads the game's hover state each frame, fires its click handlers and blends its colours by
-/// state.
+/// state. With HoldToConfirmSeconds above zero the left click only runs after a completed hold.
 /// </summary>
 internal sealed class NativeMenuChip : MonoBehaviour
 {
@@ -309,6 +313,15 @@
     public bool IsDisabled;
     public bool BlockParentRow;
     public Func<string> TooltipProvider;
+    /// <summary>
+    /// Seconds the left button must stay held over the chip before the click handler runs; zero
+    /// or less keeps the immediate click.
+    /// </summary>
+    public float HoldToConfirmSeconds;
+    public Color HoldFill = new Color(0.95f, 0.32f, 0.22f, 0.85f);
+    private bool holdArmed;
+    private float holdProgress;
+    private Image holdFillImage;
 
     public Color NormalBg = new Color(0.09f, 0.12f, 0.18f, 0.95f);
     public Color HoverBg = new Color(0.24f, 0.34f, 0.48f, 0.99f);
@@ -382,15 +395,32 @@
 
         ApplyVisuals(hovering, false);
 
-        // No click is taken when not hovering, during cooldown, or in the frame the chip becomes
-        // the current target, so a click in that frame is not acted on.
-        if (!hovering || Hover == null || NativeSavesAccess.JustBecameCurrentTarget(Hover) || clickCooldown > 0f)
-            return;
+        // Leaving hover, or becoming disabled, drops any hold in progress.
+        if (!hovering || Hover == null)
+        {
+            CancelHold();
+            return;
+        }
+
+        // No click is taken during cooldown, or in the frame the chip becomes the current target,
+        // so a click in that frame is not acted on.
+        if (NativeSavesAccess.JustBecameCurrentTarget(Hover) || clickCooldown > 0f)
+            return;
+
+        if (HoldToConfirmSeconds > 0f)
+        {
+            if (TickHold())
+                return;
+        }
+        else if (holdArmed)
+        {
+            CancelHold();
+        }
 
         if (SemiFunc.InputUIClick())
         {
             // Left click wins over right click; either starts a 0.16 s cooldown that blocks
-            // repeats.
+            // repeats. On a hold chip the left press is taken by the hold above instead.
             clickCooldown = 0.16f;
             if (BlockParentRow) SaveManagerClickGuard.LastChipConsumeFrame = Time.frameCount;
             clickHandler?.Invoke();
@@ -401,6 +431,91 @@
             if (BlockParentRow) SaveManagerClickGuard.LastChipConsumeFrame = Time.frameCount;
             RightClickHandler();
         }
+    }
+
+    private void OnDisable()
+    {
+        CancelHold();
+    }
+
+    /// <summary>
+    /// Advances a press-and-hold and returns true when it handled the left button this frame. A
+    /// fresh click arms the hold, releasing early cancels it with the deny sound, and a full hold
+    /// runs the click handler with the usual cooldown.
+    /// </summary>
+    private bool TickHold()
+    {
+        if (!holdArmed)
+        {
+            if (!SemiFunc.InputUIClick())
+                return false;
+
+            holdArmed = true;
+            holdProgress = 0f;
+            if (BlockParentRow) SaveManagerClickGuard.LastChipConsumeFrame = Time.frameCount;
+            NativeUiFactory.PlayTickSound();
+            UpdateHoldFill();
+            return true;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            CancelHold();
+            NativeUiFactory.PlayDenySound();
+            return true;
+        }
+
+        holdProgress = Mathf.Clamp01(holdProgress + Time.unscaledDeltaTime / HoldToConfirmSeconds);
+        UpdateHoldFill();
+        if (holdProgress < 1f)
+            return true;
+
+        CancelHold();
+        clickCooldown = 0.16f;
+        if (BlockParentRow) SaveManagerClickGuard.LastChipConsumeFrame = Time.frameCount;
+        clickHandler?.Invoke();
+        return true;
+    }
+
+    private void CancelHold()
+    {
+        holdArmed = false;
+        holdProgress = 0f;
+        UpdateHoldFill();
+    }
+
+    /// <summary>
+    /// The fill image is created on first use, sits behind the label and inherits the chip's
+    /// scroll-skip suffix.
+    /// </summary>
+    private void UpdateHoldFill()
+    {
+        if (holdFillImage == null)
+        {
+            if (holdProgress <= 0f || Rect == null)
+                return;
+
+            string suffix = gameObject.name.EndsWith(NativeUiFactory.ScrollSkipSuffix, StringComparison.Ordinal) ? NativeUiFactory.ScrollSkipSuffix : "";
+            var go = new GameObject("HoldFill" + suffix, typeof(RectTransform), typeof(Image));
+            go.layer = gameObject.layer;
+            var rt = go.GetComponent<RectTransform>();
+            rt.SetParent(Rect, false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            rt.SetAsFirstSibling();
+            holdFillImage = go.GetComponent<Image>();
+            holdFillImage.sprite = NativeUiFactory.GetWhiteSprite();
+            holdFillImage.type = Image.Type.Filled;
+            holdFillImage.fillMethod = Image.FillMethod.Horizontal;
+            holdFillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+            holdFillImage.raycastTarget = false;
+        }
+
+        holdFillImage.color = HoldFill;
+        holdFillImage.fillAmount = holdProgress;
+        holdFillImage.enabled = holdProgress > 0f;
     }
 
     /// <summary>
